Refreshing a set-top box's recordings can undo changes made while the refresh is running. The request goes over the network and may be retried, but its answer is merged into the recording lists as they stood when the refresh was asked for. Anything that altered those lists meanwhile, such as a recording moving to the deleted list or another refresh finishing, is overwritten by the result. The answer should be merged into the lists as they are when it arrives. A failure during merging must still be logged for that box and must not stop later refreshes.

The handler pairs each Msg with the latest AppState through WithLatestFrom, and that pairing happens once, when the Msg arrives. The lambda then starts TryWithRetry and handles the response in MapT. The merge inside MapT reads its starting lists from `state`, the same captured value that supplied the AccountState for the request. So the network round trip, plus any retries, sits between reading the state and using it.

That gap is the bug. AppState is an immutable snapshot, so `state` cannot pick up anything that happens after the Msg. The merge ends by emitting a LoadRecordings.Msg carrying complete active and deleted lists, not a set of differences. Loading it most likely replaces what is held for the box, so every intermediate change to those lists is lost, whatever caused it.

Take a box whose active list holds Ids 1, 2 and 3 and whose deleted list is empty when the Msg arrives. While the request is in flight, something else moves 2 to the deleted list. The response then reports all three Ids as unchanged. Under the present lines `recordings` starts as 1, 2, 3 and `deleted` starts empty, so the emitted message puts 2 back among the active recordings. When the lists come from the state at arrival, `recordings` starts as 1, 3 and `deleted` as 2, and with nothing reported as changed that is also what goes out.

Overlapping refreshes suffer in the same way. If two Msgs for one box arrive close together, both capture the same lists, and the second response to land is merged as though the first had never been applied. RefreshRecordingFoldersData creates this Msg after it has its folders result, so refreshes that follow each other quickly are plausible. Reading the lists late lets the second merge build on the first, provided the first result has reached the state by then. A very small window remains between emitting a message and the state reflecting it, and closing that would need the merge to live in the reducer, which is a much larger change.

The fix I want is to separate asking from merging. MapT can produce a function from AppState to IMsg[] instead of the messages themselves. The first SelectMany then yields that function once the response is in, and a second WithLatestFrom on `states` hands it the current state. The final SelectMany flattens the array exactly as it does today. The merge body can stay where it is, with only the two list reads switched from `state` to the state it is given.

I considered two other routes. Injecting a store into Handler would also give a fresh read, but it changes a public constructor, while `states` is already passed to Handle and carries what is needed. Serialising refreshes so that only one runs at a time would cover overlapping Msgs, but not a change to the lists that comes from anywhere else, and it would make one slow box hold up the others. Pairing with the state a second time addresses the actual cause.

Not everything should move to the later state. The request has to be built from the state paired with the Msg, since that is all there is at that moment. The service reference in LoadRecordings.Msg should also keep coming from `state.AccountState`, because the answer belongs to the account the request was made with. Only the recordings and deleted lists are read late. The Msg constructor is untouched, so the code that creates it is unaffected.

Error handling needs care. Today the merge runs inside MapT, where an exception is probably caught and passed to IfErrorT, which logs it and returns an empty array. Once the merge runs in the second WithLatestFrom it is outside that protection, and an exception there would terminate the whole stream, so no later refresh would be handled. I therefore wrap the merge in a small helper that catches, logs with the same text, including the box name, and returns no messages. IfErrorT still covers the request itself and returns a function that ignores its argument and yields nothing.

The second pairing emits nothing until it has seen a state, just like the first. That should not lose a response, because a response only exists if its Msg has already been paired with a state from the same stream. When nothing changes during the request, both pairings see equal lists and the emitted message is the same as now.

A test should hold the response back with a controllable TryRx, push a Msg, push a new AppState with recording 2 moved to the deleted list, and only then release a response naming 1, 2 and 3 as unchanged. It should find 1 and 3 active and 2 deleted. A second test should make a merge throw, then send another Msg and check that it still produces its LoadRecordings.Msg. The comments describing when state is read also need to match the new timing.

@@ -5,8 +5,8 @@
  * through TryRx with retry, and turns the GetRecordingsResponse into one LoadRecordings.Msg, or
  * into no messages on failure. RequestHandler picks one of two wire formats depending on feature
  * validation of the box; both post a protobuf query to the same address. The merge edits copies of
- * the state lists and the response's unchanged-id list, and RequestHandler can reset the box's
- * refresh date in place.
+ * the state lists, read when the response arrives and not when the Msg did, and edits the
+ * response's unchanged-id list. RequestHandler can reset the box's refresh date in place.
  */
 using System;
 using MediatR;
@@ -68,14 +68,17 @@
 				Logger = new BrasaNo.Common.Logger.CloudLogger(nameof(RefreshRecordings));
 			}
             /// <summary>
-            /// WithLatestFrom pairs each Msg with the most recent state, so a Msg arriving before
-            /// any state has been emitted yields nothing. The two SelectMany calls flatten the
-            /// request result and then its message array, so each emitted item is a single IMsg.
+            /// The first WithLatestFrom pairs each Msg with the most recent state to build the
+            /// request, so a Msg arriving before any state has been emitted yields nothing. The
+            /// request result is a merge function, and the second WithLatestFrom runs it on the
+            /// state that is current once the response is in, so changes made to the lists during
+            /// the request are kept. The last SelectMany flattens the message array, so each
+            /// emitted item is a single IMsg.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                 msgs.OfType<Msg>()
                     .WithLatestFrom(states, (msg, state) => 
-	                    TryRx.TryWithRetry(new Request(state.AccountState, msg.DvR, msg.Folders, msg.IptvVersion)).MapT(getRecordingsResponse =>
+	                    TryRx.TryWithRetry(new Request(state.AccountState, msg.DvR, msg.Folders, msg.IptvVersion)).MapT(getRecordingsResponse => LogMergeFailure(msg.DvR, latest =>
 	                    {
 		                    // A failed response is logged and mapped to an empty array, so the
 		                    // current state for this box is left as it was.
@@ -85,11 +88,13 @@
 			                    return new IMsg[] { };
 		                    }
 
+		                    // The lists come from latest, not from the state paired with the Msg,
+		                    // which may be outdated by the time the response arrives.
 		                    // ToList makes mutable copies of this box's active and deleted lists,
 		                    // so the edits below leave the immutable state untouched; a missing
 		                    // state or box key gives an empty list.
-		                    var recordings = (state?.RecordingsState?.Recordings?.ContainsKey(msg.DvR.Id) == true ? state.RecordingsState?.Recordings[msg.DvR.Id]?.ToList() : null) ?? new List<RecordingModel>();
-		                    var deleted = (state?.RecordingsState?.DeletedRecordings?.ContainsKey(msg.DvR.Id) == true ? state.RecordingsState?.DeletedRecordings[msg.DvR.Id]?.ToList() : null) ?? new List<RecordingModel>();
+		                    var recordings = (latest?.RecordingsState?.Recordings?.ContainsKey(msg.DvR.Id) == true ? latest.RecordingsState?.Recordings[msg.DvR.Id]?.ToList() : null) ?? new List<RecordingModel>();
+		                    var deleted = (latest?.RecordingsState?.DeletedRecordings?.ContainsKey(msg.DvR.Id) == true ? latest.RecordingsState?.DeletedRecordings[msg.DvR.Id]?.ToList() : null) ?? new List<RecordingModel>();
 		                    // A changed recording replaces any earlier copy with the same Id and
 		                    // DvRId, looked up first in the active list and otherwise in the
 		                    // deleted list, and then ends up in the active list. Example: Id 7
@@ -167,14 +172,31 @@
 			                    new LoadRecordings.Msg(state.AccountState.ServiceReference,
 				                    msg.DvR, recordings?.ToImmutableList(), deleted?.ToImmutableList())
 		                    };
-	                    }).IfErrorT(e => {
-		                    // An error from the retried request is logged and mapped to no
-		                    // messages, so the outer stream keeps handling later Msgs.
+	                    })).IfErrorT(e => {
+		                    // An error from the retried request is logged and mapped to a merge
+		                    // that gives no messages, so the outer stream keeps handling later
+		                    // Msgs.
 		                    Logger.Error($"Refresh recordings for {msg.DvR.Name} failed with exception: {e.Message}", e);
-		                    return new IMsg[] { };
+		                    return new Func<AppState, IMsg[]>(latest => new IMsg[] { });
 	                    }))
-                    .SelectMany(msg => msg)
+                    .SelectMany(merge => merge)
+                    .WithLatestFrom(states, (merge, latest) => merge(latest))
                     .SelectMany(msg => msg);
+
+            /// <summary>
+            /// Wraps a merge so that an exception thrown while it runs is logged and turned into
+            /// no messages. The merge runs after the retried request has completed, so without
+            /// this an exception would end the outer stream.
+            /// </summary>
+            private Func<AppState, IMsg[]> LogMergeFailure(SetTopBox dvR, Func<AppState, IMsg[]> merge) =>
+                latest => {
+                    try {
+                        return merge(latest);
+                    } catch (Exception e) {
+                        Logger.Error($"Refresh recordings for {dvR.Name} failed with exception: {e.Message}", e);
+                        return new IMsg[] { };
+                    }
+                };
             
             /// <summary>
             /// Its AccountState comes from the state paired with the Msg; RequestHandler takes the
